The quick access toolbar decides what overflows with no regard to how many items it holds, so on a wide window a long list of commands fills the whole strip. Let an application cap the number of items shown through `MaxVisibleItemCount`, with the rest going to the overflow. Collapsed items should not use up the cap, the toolbar's ideal width should not ask for room for items it will never show, and negative values should be rejected. A read-only `IsVisibleItemLimitExceeded` should tell hosts that the cap is holding items back. With no cap set, nothing changes.

The split into visible and overflowed items starts from a `Size` whose width is `_maxAvailableForLastChild + 2.0`, then walks `ItemsSource` and adds up desired widths. The only outside input I see in the setup is the width handed in, and no count is consulted before an item is accepted. An application that wants a compact strip of, say, three commands has no way to ask for it. Narrowing the toolbar is a poor substitute, because item widths vary with content and theme.

The second half of the gap is `_idealWidth`. Every element in the source adds its `DesiredSize.Width` to it, whether or not that element ends up visible. That is right while the only thing keeping an item out is lack of room, since more room would bring it back. Once a count can keep an item out for good, adding its width would be asking for space that can never be used.

I make the limit a dependency property on the toolbar, `MaxVisibleItemCount`, an `int` that defaults to `int.MaxValue`. The toolbar already exposes its options this way, so it can be set in a style, bound or written in XAML. A nullable integer would express "no limit" a little more literally, but it makes every reader handle an extra case. With `int.MaxValue` the comparison in the loop never succeeds for any real list, so a toolbar that sets nothing goes through the same arithmetic as today.

I also consider marking individual items as always or never overflowed. That is more expressive, but a change on an item would have to find its toolbar, and an item sitting in the overflow probably lives in a different visual tree from the strip. A single number on the toolbar has no such problem, since the toolbar itself receives the change.

The check goes right after the element is read and before its width is added to `_idealWidth`. If the item counts and the limit is already used up, the loop breaks. Breaking is enough: `visibleCount` stays where it is, so this item and everything after it should land in the overflow when the collections are refilled, and neither it nor any later item reaches the ideal width. The order of the items is untouched, because the limit only moves the cut point of the list.

Take five items, each 24 wide, with `_maxAvailableForLastChild` at 10 and plenty of room. The starting width is 12. Today all five widths are added, so `_idealWidth` becomes 132 and no count holds any item back. With the limit at 3, the loop accepts three items and stops at the fourth, so `_idealWidth` is 84 and the last two items overflow. With the limit left alone, the result is still 132 and five items.

Collapsed items need care. They occupy no space, so letting one use a slot would leave the user with fewer buttons than the limit promises. I therefore count an element only when its `Visibility` is not `Collapsed`. A hidden item still reserves its width in the strip, so it does count. Entries that are not a `UIElement` do not count either, since there is nothing to show for them.

For example, take A, B, a collapsed C and D with a limit of 2. A and B use the two slots, C passes through without being counted, and D stops the loop, so only D overflows. If D is absent, the loop runs to its end and nothing is reported as held back. A simpler test comparing the index with the limit would push the collapsed C into the overflow and could set `IsOverflowed` with nothing for the user to see there.

Width still matters below the limit. The remaining part of the loop probably stops accepting items once the strip is full, and I leave that alone. The number counted against the limit is kept separately from `visibleCount`, so an item that is within the limit but does not fit still contributes to the ideal width. That is what I want: more room would bring that item back, whereas no amount of room brings back one past the limit.

This gives `IsOverflowed` two possible causes, and a host that reacts to it by making more room would do so in vain when the limit is the reason. I therefore add a read-only `IsVisibleItemLimitExceeded`, set next to `HasItems` and `IsOverflowed` at the end of the split. It is true exactly when the loop meets a countable item past the limit. It does not claim that width is sufficient, because both causes can hold at once. Its key stays private, as the one behind `IsOverflowed` does.

Changing the limit at run time has to take effect in both directions. Lowering it can be handled at once by repeating the split with `ActualWidth`, which is what a change of `ItemsSource` does. Raising it is harder: if the toolbar is sized to its content, `ActualWidth` is only wide enough for the old number of items, and the split would probably refuse the newly allowed ones. So the property is also registered with `AffectsMeasure`, which lets the next layout pass offer the toolbar its available width again.

I keep the immediate split as well as the measure flag. Without it, `VisibleItems` and `OverflowedItems` would lag behind the property until layout runs, while they follow a new `ItemsSource` straight away. Code that sets the limit and then reads the collections should not get a different answer depending on which of the two properties it set last.

A negative limit has no meaning, so a validation callback accepts only values of zero or more, and the property system throws when given anything else. Zero is valid and sends every countable item to the overflow, which suits an application that wants only the overflow button. A source made up only of collapsed items does not trip a limit of zero, because nothing in it ever needs a slot.

Tests should pin the default first: five items and no limit give the same `VisibleItems` and `IdealWidth` as now, with `IsVisibleItemLimitExceeded` false. Then a limit of 3 should leave three visible and two overflowed in source order, with the ideal width covering three items only. Further cases are the collapsed item between counted ones, a list exactly as long as the limit, zero, a rejected negative, and raising the limit on a content-sized toolbar after layout, which is where a missing measure would show. I would also check that whatever reads `IdealWidth` is content with the smaller figure, since it probably steers how the surrounding ribbon shares out its space.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a quick access toolbar that splits its items into visible and overflowed items.
 	/// </summary>
+	/// <remarks>
+	/// Items overflow when there is not enough room for them, or when there are more of them than <see cref="MaxVisibleItemCount" /> allows.
+	/// </remarks>
 	[ContentProperty("ItemsSource")]
 	[TemplatePart(Name = QuickAccessToolBar.PART_OverflowItemsControl, Type = typeof(ItemsControl))]
 	[TemplatePart(Name = QuickAccessToolBar.PART_VisibleItemsControl, Type = typeof(ItemsControl))]
@@ -66,6 +69,21 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="IsVisibleItemLimitExceeded" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsVisibleItemLimitExceededProperty;
+
+		private static readonly DependencyPropertyKey _IsVisibleItemLimitExceededPropertyKey;
+
+		/// <summary>
+		/// Identifies the <see cref="MaxVisibleItemCount" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxVisibleItemCountProperty;
+
+		/// <summary>
+		/// Gets the width needed to show every item that <see cref="MaxVisibleItemCount" /> allows to be visible.
+		/// </summary>
 		internal double IdealWidth => _idealWidth;
 
 		/// <summary>
@@ -162,6 +180,44 @@
 			set
 			{
 				SetValue(ItemsSourceProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the toolbar contains more items than <see cref="MaxVisibleItemCount" /> allows to be visible.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="true" />, some items stay in the overflow no matter how much room the toolbar is given.
+		/// </remarks>
+		/// <returns><see langword="true" /> if the limit keeps items in the overflow; otherwise, <see langword="false" />.</returns>
+		public bool IsVisibleItemLimitExceeded
+		{
+			get
+			{
+				return (bool)GetValue(IsVisibleItemLimitExceededProperty);
+			}
+			private set
+			{
+				SetValue(_IsVisibleItemLimitExceededPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of items that are visible at once, even if there is room for more.
+		/// </summary>
+		/// <remarks>
+		/// Collapsed items do not count towards the limit. Negative values are not valid.
+		/// </remarks>
+		/// <returns>The maximum number of visible items. The default value is <see cref="F:System.Int32.MaxValue" />, which means no limit.</returns>
+		public int MaxVisibleItemCount
+		{
+			get
+			{
+				return (int)GetValue(MaxVisibleItemCountProperty);
+			}
+			set
+			{
+				SetValue(MaxVisibleItemCountProperty, value);
 			}
 		}
 
@@ -193,6 +249,9 @@
 			IsBelowRibbonProperty = DependencyProperty.Register("IsBelowRibbon", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(true));
 			IsCustomizeButtonVisibleProperty = DependencyProperty.Register("IsCustomizeButtonVisible", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(true));
 			IsOverflowedProperty = _IsOverflowedPropertyKey.DependencyProperty;
+			_IsVisibleItemLimitExceededPropertyKey = DependencyProperty.RegisterReadOnly("IsVisibleItemLimitExceeded", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(false));
+			IsVisibleItemLimitExceededProperty = _IsVisibleItemLimitExceededPropertyKey.DependencyProperty;
+			MaxVisibleItemCountProperty = DependencyProperty.Register("MaxVisibleItemCount", typeof(int), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.AffectsMeasure, MaxVisibleItemCountChanged), IsValidMaxVisibleItemCount);
 			ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(null, ItemsSourceChanged));
 			System.Windows.Automation.AutomationProperties.NameProperty.OverrideMetadata(typeof(QuickAccessToolBar), new FrameworkPropertyMetadata("Quick Access Toolbar"));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(typeof(QuickAccessToolBar)));
@@ -204,12 +263,25 @@
 			_idealWidth = _maxAvailableForLastChild + 2.0;
 			Size size = new Size(_idealWidth, DesiredSize.Height);
 			int visibleCount = 0;
+			bool limitExceeded = false;
 			if (ItemsSource != null)
 			{
+				int maxVisibleItemCount = MaxVisibleItemCount;
+				int countedItems = 0;
 				bool flag = false;
 				for (int i = 0; i < ItemsSource.Count; i++)
 				{
 					UIElement uIElement = ItemsSource[i] as UIElement;
+					if (uIElement != null && uIElement.Visibility != Visibility.Collapsed)
+					{
+						if (countedItems >= maxVisibleItemCount)
+						{
+							// This item and all later ones overflow regardless of the width, so they do not add to the ideal width
+							limitExceeded = true;
+							break;
+						}
+						countedItems++;
+					}
 					if (uIElement != null)
 					{
 						_idealWidth += uIElement.DesiredSize.Width;
@@ -268,6 +340,7 @@
 			}
 			HasItems = _visibleItems.Count + _overflowedItems.Count > 0;
 			IsOverflowed = _overflowedItems.Count > 0;
+			IsVisibleItemLimitExceeded = limitExceeded;
 			return size;
 		}
 
@@ -308,6 +381,17 @@
 				notifyCollectionChanged2.CollectionChanged += quickAccessToolBar.ChildCollection_Changed;
 			}
 			quickAccessToolBar.ArrangeAndAdjustLastChildMargin(quickAccessToolBar.ActualWidth);
+		}
+
+		private static bool IsValidMaxVisibleItemCount(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static void MaxVisibleItemCountChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			QuickAccessToolBar toolBar = (QuickAccessToolBar)target;
+			toolBar.ArrangeAndAdjustLastChildMargin(toolBar.ActualWidth);
 		}
 
 		/// <summary>
